The code that pairs another assembly's API methods with ours is harder to read than the job it does. The rule for which methods get routed is spread over nested loops with skip statements, and parameter types are compared by gluing their names into one string. Namespace membership is tested through an index, and arguments are copied across by counter. Please make the selection and matching rules readable in one place, using the query style this class already leans on. Exactly the same methods must be routed to the same targets, with the same arguments and results.

The routing method does a simple thing: for each API type it finds the same-named type in the other assembly, and for each public static method there it looks for our method with the same name and parameter types. The present code makes the reader assemble that rule from pieces. There is a loop over types with a null check and `continue`, a loop over methods with a search, and then a second `continue` that combines "no target found" with "the method is a generic definition". Only after that come the three statements that do the work. Nothing is wrong with the outcome, but the conditions are buried in control flow.

The same habit appears in smaller form nearby. `Patch` asks whether a namespace is wanted with `Array.IndexOf(namespaces, t.Namespace) >= 0`, although no position is needed. `Signature` joins parameter type names with commas purely so that two strings can be compared. `Invoke` fills an array through a counter that walks the arguments and the target's parameters together. Each is an older way of saying something the standard query operators say directly, and the file already uses `Where`, `Select` and `FirstOrDefault`.

For the routing method I want one query that states which pairs exist, followed by one loop that registers and patches them. The query goes from API type to its copy, drops types without a copy, goes through the copy's methods, drops generic definitions, finds the counterpart and drops methods without one. The loop then holds only the dictionary entry, the choice between `RouteVoid` and `RouteResult`, and the Harmony call. I leave the query unmaterialised, so each pair is still patched before the next one is looked up, just as the nested loops do it.

A `join` on name and signature looks tempting, but it is not equivalent. C# conversion operators can share a name and parameter types and differ only in return type, and a join would yield every match, so a method could be patched twice and its route overwritten by a later candidate. `FirstOrDefault` takes the first match today, and I keep that. Testing for generic definitions before the search instead of after it changes nothing about the result, because such methods are skipped either way.

The parameter comparison has to remain a comparison of names. It would be neater to compare `Type` objects, but an enum declared in the other assembly's copy of the API is a different `Type` from ours even when its full name is identical, so object equality would quietly stop routing every method that takes one. I therefore compare the two sequences of `ParameterType.ToString()` values with `SequenceEqual`, and put the reason in a comment beside the rule, since this is exactly the spot a later reader would be inclined to "fix".

Take a copied method with parameters `(string, int)`. Today both sides become `System.String,System.Int32` and the strings are equal; with the new comparison both sides are the sequence `System.String`, `System.Int32`, which is equal too. Against an overload taking `(string)`, the strings differ today, and the sequences differ in length afterwards. A method without parameters gives two empty strings now and two empty sequences later, both of which match. A generic parameter type such as a dictionary has a comma inside its own name, but it sits within brackets, so I know of no pair on which the two forms disagree.

The namespace test is similarly direct. With a single wanted namespace `My.API`, a type in that namespace gives index 0 today and passes, while one in `My.API.Internal` gives -1 and does not; `Contains` answers true and false for the same two. A type without a namespace is compared as null in both forms. The program calls `Patch` with an array of one namespace, and that call compiles and behaves as before. The one difference I can find is that a null array, which is a caller mistake anyway, still raises `ArgumentNullException` but with another parameter name in it.

In `Invoke`, `Zip` pairs each target parameter with its argument and passes both to `Cross`, in order. For arguments `"a"` and `5`, the present loop stores the crossed value of each at positions 0 and 1, and the zipped array holds the same two values in the same positions. `Zip` stops at the shorter sequence, whereas the loop would fail if there were more arguments than parameters. That cannot arise for a registered route, because a method is only registered when its parameter list has the same length as its target's.

A test should pin down the selection rather than the style. With a second assembly that carries a copy of an API type, it should check that an overload taking an enum is routed to the matching overload here, that a method with no counterpart and a generic method definition keep their own behaviour, and that a parameterless method is routed. Calling a routed method with two arguments of different types would confirm the order in which they cross. Routing of return values runs through `RouteResult`, whose code I leave alone, so one existing call of that kind is probably enough.

@@ -22,7 +22,7 @@
 
         public static void Patch(string[] namespaces)
         {
-            _apiTypes = _own.GetTypes().Where(t => t.IsPublic && Array.IndexOf(namespaces, t.Namespace) >= 0).ToArray();
+            _apiTypes = _own.GetTypes().Where(t => t.IsPublic && namespaces.Contains(t.Namespace)).ToArray();
             AppDomain.CurrentDomain.AssemblyLoad += (_, args) => Route(args.LoadedAssembly);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -36,26 +36,33 @@
                 return;
 
             const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            foreach (Type apiType in _apiTypes)
+            var pairs =
+                from apiType in _apiTypes
+                let copy = other.GetType(apiType.FullName!, false)
+                where copy != null
+                from method in copy!.GetMethods(publicStatic)
+                where !method.IsGenericMethodDefinition
+                let target = apiType.GetMethods(publicStatic).FirstOrDefault(m => Corresponds(m, method))
+                where target != null
+                select new { Copy = method, Own = target! };
+
+            foreach (var pair in pairs)
             {
-                Type? copy = other.GetType(apiType.FullName!, false);
-                if (copy == null)
-                    continue;
-
-                foreach (MethodInfo method in copy.GetMethods(publicStatic))
-                {
-                    MethodInfo? target = apiType.GetMethods(publicStatic).FirstOrDefault(m => m.Name == method.Name && Signature(m) == Signature(method));
-                    if (target == null || method.IsGenericMethodDefinition)
-                        continue;
-
-                    _routes[method] = target;
-                    string router = method.ReturnType == typeof(void) ? nameof(RouteVoid) : nameof(RouteResult);
-                    _harmony.Patch(method, prefix: new HarmonyMethod(typeof(Patcher), router));
-                }
+                _routes[pair.Copy] = pair.Own;
+                string router = pair.Copy.ReturnType == typeof(void) ? nameof(RouteVoid) : nameof(RouteResult);
+                _harmony.Patch(pair.Copy, prefix: new HarmonyMethod(typeof(Patcher), router));
             }
         }
 
-        private static string Signature(MethodInfo method) => string.Join(",", method.GetParameters().Select(p => p.ParameterType.ToString()));
+        /// <summary>
+        /// Two methods correspond when they share their name and, in order, the names of their parameter types.
+        /// Types are compared by name because each assembly's copy of an API enum is a type of its own.
+        /// </summary>
+        private static bool Corresponds(MethodInfo own, MethodInfo copy) =>
+            own.Name == copy.Name && ParameterTypeNames(own).SequenceEqual(ParameterTypeNames(copy));
+
+        private static IEnumerable<string> ParameterTypeNames(MethodInfo method) =>
+            method.GetParameters().Select(p => p.ParameterType.ToString());
 
         private static bool RouteResult(object[] __args, MethodBase __originalMethod, ref object? __result)
         {
@@ -72,12 +79,9 @@
         private static object? Invoke(MethodBase original, object[] args)
         {
             MethodInfo target = _routes[original];
-            ParameterInfo[] parameters = target.GetParameters();
-            object?[] crossed = new object?[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                crossed[i] = Cross(args[i], parameters[i].ParameterType);
-            }
+            object?[] crossed = target.GetParameters()
+                .Zip(args, (parameter, arg) => Cross(arg, parameter.ParameterType))
+                .ToArray();
             return target.Invoke(null, crossed);
         }
 
